The loadout skin uses a game sprite's whole texture as a frame background. If the sprite lacks a texture, or is cut from a shared atlas, the panel or buttons draw the whole sprite sheet or break. It should fall back to the plain frame instead.

`Ensure` picks the panel and button backgrounds with a bare null test: `small != null ? small.texture : Plain(...)`, and the same for `nano`. Passing that test is not enough. A sprite can still have a null `texture`, and the style would then show no background at all, with no fallback. More likely, the sprite is a slice of a larger atlas. `sprite.texture` is then the whole sheet, and IMGUI stretches all of it into every box and button. Both panels in the loadout screen and the solo menu use these styles, so the result would be a garbled UI rather than a plain one.

I want one small helper that decides whether a sprite can serve as a whole GUI background. If it can, the helper returns the sprite's texture. If not, it returns the same `Plain` colour the code uses today. Both background choices then go through it. Checking only for a null texture would fix the smaller problem and leave the atlas case, which is the one that actually looks broken. A plain frame is the fallback the class already promises in its summary, so reusing `Plain` keeps behaviour consistent.

The helper needs care with edge cases. Reading `textureRect` on a tightly packed sprite throws, so a packed sprite in `SpritePackingMode.Tight` must fall back before that property is touched. For the remaining sprites, I compare the rounded `textureRect` width and height with the texture's own size. A mismatch means the sprite covers only part of the sheet. The fallback colours, the font, the sizes and the 4-pixel border stay as they are. Callers keep reading `Panel`, `BigButton` and `Skin` as before.

Here is what changes in practice. For a 32×32 frame sliced from a 512×512 atlas, the panel today gets the full 512×512 texture. With the helper it gets the 1×1 dark plain texture. For a standalone 16×16 sprite whose texture is also 16×16, both versions return that texture unchanged. A test should cover the atlas-slice case, the missing-texture case and the standalone case.

@@ -40,8 +40,8 @@
             _font = font;
             _height = Screen.height;
 
-            Texture2D frame = small != null ? small.texture : Plain(new Color(0.08f, 0.08f, 0.1f, 0.94f));
-            Texture2D button = nano != null ? nano.texture : Plain(new Color(0.25f, 0.25f, 0.3f));
+            Texture2D frame = Whole(small, new Color(0.08f, 0.08f, 0.1f, 0.94f));
+            Texture2D button = Whole(nano, new Color(0.25f, 0.25f, 0.3f));
             int size = Mathf.RoundToInt(Unit * 0.8f);
             Color text = new Color(0.95f, 0.95f, 0.95f);
             Panel = Style(frame, size, text, TextAnchor.UpperLeft);
@@ -70,6 +70,30 @@
             };
         }
 
+        /// <summary>
+        /// The sprite's texture when it is whole and present, else a plain texture: a sprite cut from a
+        /// shared atlas would make the style stretch the entire sheet.
+        /// </summary>
+        private static Texture2D Whole(Sprite sprite, Color fallback)
+        {
+            if (sprite == null || sprite.texture == null)
+            {
+                return Plain(fallback);
+            }
+            // textureRect throws for tightly packed sprites, so those cannot be checked and are not used.
+            if (sprite.packed && sprite.packingMode == SpritePackingMode.Tight)
+            {
+                return Plain(fallback);
+            }
+            Texture2D texture = sprite.texture;
+            Rect rect = sprite.textureRect;
+            if (Mathf.RoundToInt(rect.width) != texture.width || Mathf.RoundToInt(rect.height) != texture.height)
+            {
+                return Plain(fallback);
+            }
+            return texture;
+        }
+
         private static Texture2D Plain(Color color)
         {
             Texture2D texture = new Texture2D(1, 1);
